The neighbour offset lists in DrawingUtil always sit on a grid of exactly one unit. A caller that wants the same pattern tighter or wider, say half a pixel out or one and a half on a scaled display, has to take the list and rescale every entry itself, although the offsets are already floating-point sizes. Let callers of all four lists choose the spacing. Every entry of a list should follow it, including those taken over from the smaller lists. Calls that give no spacing must get the same offsets in the same order as today.

The four methods GetNeighborOffsets1A, 1B, 2A and 2B build lists of SizeF around a centre. Each one after the first starts with the list of the previous method and appends four more entries. Every coordinate is an integer literal: zero or plus or minus 1 for the inner entries, zero or plus or minus 2 for the outer ones. The element type is floating point, yet nothing a caller can pass reaches those numbers, because none of the methods takes a parameter. That is the gap: the type allows fractional distances, but the methods offer only whole ones.

I want one number, the step, to be the unit in which the patterns are measured. Where the code says 1 it should say step, and where it says 2 it should say 2 * step. The zeros stay zeros, since a direct neighbour lies on an axis at any spacing. I make it a float, because that is what the SizeF constructor takes, so no cast is needed.

The part that is easy to get wrong is the chain. GetNeighborOffsets2B calls 2A, which calls 1B, which calls 1A. If any link drops the step, the inner entries fall back to distance 1 while the outer ones move, and the pattern is distorted without any error. So each method has to hand its own step to the one it starts from. This is also why the option belongs in all four methods: supporting only the list somebody needs first would still mean threading the value through everything below it.

I considered leaving these methods alone and adding a helper that multiplies a finished list. It would work, but every caller would need a second call, and the entries would be written once at the wrong size only to be replaced. Moving to a larger pattern is no substitute either: going from 1B to 2A adds entries at distance 2 but keeps the inner eight at distance 1, so it changes the number of offsets and still cannot express one and a half.

For compatibility I give the parameter a default of 1f rather than making it required. ImageCache calls GetNeighborOffsets1B() with no arguments, and that line still compiles and still receives the same eight offsets. The compiled signature does change, so any assembly that uses these methods has to be rebuilt together with this one. A place that passes one of the methods as a parameterless delegate would stop compiling; I think that is unlikely here, but a quick search should confirm it.

Take GetNeighborOffsets2B as an example. Today it can only return 16 entries that begin with (-1, 0) and end with (2, -2). With no argument it still does exactly that, since -step is -1 and 2 * step is 2. With a step of 1.5f it returns 16 entries that begin with (-1.5, 0), have (-1.5, -1.5) as the fifth and (-3, 0) as the ninth, and end with (3, -3). With 0.5f, GetNeighborOffsets1A gives (-0.5, 0), (0, 0.5), (0.5, 0) and (0, -0.5).

Odd values need a decision. A step of zero puts every entry on the centre, and a negative step mirrors the pattern, so the same positions come back in a different order. Both follow plainly from the arithmetic and neither breaks anything, so I add no check. The existing comments speak of distance 1 and distance 2 and draw the patterns as cells. They remain right if distances are read in steps, so I say that once in the header comment instead of rewording each remark.

A test should pin the default first: all four lists without an argument, compared entry by entry with the present values, order included. Then it should call each method with 1.5f and check that every entry is the default entry with both dimensions multiplied by 1.5. Checking whole lists matters, because looking only at the last four entries would miss a link in the chain that forgets the step. These values are exact in a float, so plain equality is enough.

@@ -2,6 +2,8 @@
  * Small helpers for points and sizes, plus offset lists that grow outward around a centre pixel.
  * Each neighbour list starts from the previous one and appends to it. 1A holds 4 offsets, 1B 8, 2A
  * 12 and 2B 16, and the nearer offsets always come first.
+ * The optional step is the spacing between neighbouring cells. The distances and sketches below
+ * are counted in steps, so a step of 1.5 puts the direct neighbours 1.5 pixels from the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +24,36 @@
         }
 
         //Specialized
-        public static List<SizeF> GetNeighborOffsets1A() {
+        public static List<SizeF> GetNeighborOffsets1A(float step = 1f) {
             List<SizeF> list = new List<SizeF>();
 
             //  +
             // +#+
             //  +
-            list.Add(new SizeF(-1, 0));
+            list.Add(new SizeF(-step, 0));
             // The four direct neighbours at distance 1.
-            list.Add(new SizeF(0, 1));
-            list.Add(new SizeF(1, 0));
-            list.Add(new SizeF(0, -1));
+            list.Add(new SizeF(0, step));
+            list.Add(new SizeF(step, 0));
+            list.Add(new SizeF(0, -step));
 
             return list;
         }
-        public static List<SizeF> GetNeighborOffsets1B() {
-            List<SizeF> list = GetNeighborOffsets1A();
+        public static List<SizeF> GetNeighborOffsets1B(float step = 1f) {
+            List<SizeF> list = GetNeighborOffsets1A(step);
 
             // +++
             // +#+
             // +++
-            list.Add(new SizeF(-1, -1));
+            list.Add(new SizeF(-step, -step));
             // Adds the four diagonals, making a full 3×3 ring.
-            list.Add(new SizeF(-1, 1));
-            list.Add(new SizeF(1, 1));
-            list.Add(new SizeF(1, -1));
+            list.Add(new SizeF(-step, step));
+            list.Add(new SizeF(step, step));
+            list.Add(new SizeF(step, -step));
 
             return list;
         }
-        public static List<SizeF> GetNeighborOffsets2A() {
-            List<SizeF> list = GetNeighborOffsets1B();
+        public static List<SizeF> GetNeighborOffsets2A(float step = 1f) {
+            List<SizeF> list = GetNeighborOffsets1B(step);
 
             // XX+XX
             // X+++X
@@ -59,16 +61,16 @@
             // X+++X
             // XX+XX
 
-            list.Add(new SizeF(-2, 0));
+            list.Add(new SizeF(-2 * step, 0));
             // Adds the four straight steps at distance 2.
-            list.Add(new SizeF(0, 2));
-            list.Add(new SizeF(2, 0));
-            list.Add(new SizeF(0, -2));
+            list.Add(new SizeF(0, 2 * step));
+            list.Add(new SizeF(2 * step, 0));
+            list.Add(new SizeF(0, -2 * step));
 
             return list;
         }
-        public static List<SizeF> GetNeighborOffsets2B() {
-            List<SizeF> list = GetNeighborOffsets2A();
+        public static List<SizeF> GetNeighborOffsets2B(float step = 1f) {
+            List<SizeF> list = GetNeighborOffsets2A(step);
 
             // +X+X+
             // X+++X
@@ -76,11 +78,11 @@
             // X+++X
             // +X+X+
 
-            list.Add(new SizeF(-2, -2));
+            list.Add(new SizeF(-2 * step, -2 * step));
             // Adds the four corners at distance 2. The knight-move cells marked X are left out.
-            list.Add(new SizeF(-2, 2));
-            list.Add(new SizeF(2, 2));
-            list.Add(new SizeF(2, -2));
+            list.Add(new SizeF(-2 * step, 2 * step));
+            list.Add(new SizeF(2 * step, 2 * step));
+            list.Add(new SizeF(2 * step, -2 * step));
 
             return list;
         }
